The resume step dialog offers only steps after the flow's start step, but the rest of the command ignores that rule. If the stored resume step now lies at or before the start step, the dialog still preselects it although it is not offered, and confirming stores it again and can pull the flow in front of its own start step. Preselection should come only from the offered steps; otherwise nothing is preselected, and confirming that clears the resume step as an empty pick does today. A pick that is not allowed must leave resume step, positions and selections untouched. Valid picks behave as before.

The rule that matters here is written down in one place only: GetValidSteps looks up the start step and returns the parent's steps whose Position is greater than that of the start step, or all steps when no start step is found. That result goes to AddSteps and nowhere else. Neither the preselection nor the handling of the pick asks the same question, so the command has a rule that it enforces only for the list it shows.

The preselection in SetupDialog searches currentFlow.UseCaseFlowSteps, which is every step of the parent flow. If ResumeStepIntermediaryId points to a step at or before the start step, the search finds it and assigns it to SelectedStep. The dialog then carries a selection that is not among the steps it has just been given. Such a state is plausible as soon as steps are reordered or the start step is changed after the resume step was chosen.

ProcessSelection makes this worse, because it trusts SelectedStep completely. Any non-null pick is written to ResumeStepIntermediaryId, and if its Position is below that of the flow, the flow is moved directly in front of it. When the pick lies before the start step, the flow ends up in front of the step it is supposed to branch off from.

A concrete case: the start step is at 4, the flow at 5, further steps at 6 and 7, and the stored resume step is at 2. The present lines offer 6 and 7 but preselect the step at 2. If the user just confirms, newFlowPosition becomes 2, the steps at 2, 3 and 4 go to 3, 4 and 5, and the flow takes 2. The start step is now at 5 and the flow sits three positions ahead of it, before UpdateFlowAndStepPositions is called. With the new lines the valid steps are 6 and 7, no match is found for the stored ID, and SelectedStep is null when the dialog opens.

The ordinary case has to come out the same. With the start step at 1, the flow at 6 and the resume step at 3, the step at 3 is offered, is accepted, and is stored. Everything at 3 or above moves up one, the resume step goes to 4 and the flow takes 3, still followed by UpdateFlowAndStepPositions. I keep that arithmetic exactly as it is, including the shift of everything behind the flow's old place, since narrowing it would be a separate decision about numbering.

The fix is to make GetValidSteps the single source for all three uses. SetupDialog takes its result once into a list, hands that list to AddSteps, and searches the same list for the stored ID. Offer and preselection then cannot disagree, because they are literally the same elements. Taking a list also means the filter runs once rather than once for the dialog and again for the search.

For the pick I add a small check, IsValidResumeStep, which asks whether any valid step has the same IntermediaryId as the candidate. I compare IDs rather than object references because the preselection already identifies steps that way, and because I would rather not depend on the dialog returning the very instance it was given. It probably does, but the check has no need to assume it.

One could argue that fixing the preselection is enough, since the user can then only choose from the offered steps. I do not want to rely on that. The valid set depends on the start step and on positions, and both might change between filling the dialog and processing its answer. Checking at the point where the model is written costs at most two passes over the steps and protects the order no matter how the pick came about.

The opposite alternative would be to put the stored step into the offered list even when it breaks the rule. That keeps the preselection meaningful but gives the user a choice the command otherwise withholds, and confirming it would still misplace the flow. Silently replacing it with the nearest valid step is no better, because the user would then confirm a resume step nobody chose.

That leaves the question of what a refused pick should do. I let ProcessSelection return the same empty sequence it returns when the parent flow or the use case dialog is missing, before anything is written. Resume step, positions and UiIsSelected flags all stay as they were. Treating a refused pick as an empty one would be wrong: an empty pick is a deliberate request to clear the resume step, whereas a refused one says nothing about what the user wants instead.

There is one consequence that a user can notice. When the stored resume step is no longer valid, the dialog opens with no selection, and confirming it in that state goes through the empty branch and clears both ResumeStepIntermediaryId and ResumeStepId. That matches what already happens for an ID that is not found among the parent's steps at all, so an unusable reference is handled like a missing one. The stale value is not touched merely by opening the dialog.

The handling of the pick becomes a short three-way decision: empty, valid or refused. To keep that readable I move the storing and renumbering into ApplyResumeStep and give the deselection of hidden flows its own method, DeselectHiddenFlows. The deselection still runs after both an accepted and an empty pick. GetValidSteps also takes the parent flow as a parameter now, because both callers have already established it, and that makes the cast inside it unnecessary. It is private, so no other class is affected.

The boundary deserves care. The comparison stays strictly greater, so a resume step equal to the start step is invalid for the preselection and for the pick alike. If no start step is found, every step remains valid, and a flow in that state behaves as it does today. For an accepted pick with a start step, the new flow position equals the position of a step after the start step, so the move can no longer carry the flow past its start.

Tests should pin down the stale case from both sides: SetupDialog with the start step at 4 and the resume step at 2 leaves SelectedStep null, and ProcessSelection given the step at 2 leaves the stored ID, all positions and all selections unchanged. The same pair is worth having with the resume step equal to the start step. Beside those I want an accepted earlier step that moves the flow, an accepted later step that only stores the ID, an empty pick that clears both references, and a flow without a start step that accepts any step.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick, from a dialog, the step of the parent flow at which an alternate flow
  * returns. QueryDialog builds the dialog and fills it through SetupDialog, which offers only steps
- * after the flow's start step and preselects the current resume step. ProcessSelection stores the
- * pick, moves the flow in front of the resume step when that step lies earlier, and deselects
- * flows hidden with regard to this one.
+ * after the flow's start step and preselects the current resume step if it is one of them.
+ * ProcessSelection holds the pick to the same rule: a step that is not valid changes nothing. A
+ * valid pick is stored, the flow moves in front of the resume step when that step lies earlier, and
+ * flows hidden with regard to this one are deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	/// <summary>
 	/// Selects the step at which an alternate flow resumes
 	/// </summary>
+	/// <remarks>
+	/// <see cref="GetValidSteps"/> alone decides which steps are offered, preselected and accepted.
+	/// </remarks>
 	[CommandPosition(2100)]
 	[CommandRequiredAccessRight(AccessKind.Create)]
 	[IsSessionContextIndependent]
@@ -74,40 +78,49 @@
 			}
 
 			dialogModel.SetName(contextViewModel.Name);
-			dialogModel.AddSteps(GetValidSteps(contextViewModel));
-			// An empty ID means no resume step is set yet; an ID not found among the parent's
-			// steps leaves SelectedStep null.
+			List<UseCaseFlowStepViewModel> validSteps = GetValidSteps(currentFlow, contextViewModel).ToList();
+			dialogModel.AddSteps(validSteps);
+			// An empty ID means no resume step is set yet. Only an offered step is preselected: an
+			// ID that is unknown, or whose step no longer comes after the start step, leaves
+			// SelectedStep null.
 			if (contextViewModel.ResumeStepIntermediaryId != Guid.Empty)
 			{
-				var selectedStep = currentFlow.UseCaseFlowSteps.FirstOrDefault(cur => cur.IntermediaryId == contextViewModel.ResumeStepIntermediaryId);
-				dialogModel.SelectedStep = selectedStep;
+				dialogModel.SelectedStep = validSteps.FirstOrDefault(cur => cur.IntermediaryId == contextViewModel.ResumeStepIntermediaryId);
 			}
 		}
 
 		/// <summary>
 		/// A resume step has to come after the start step, so a start step at position 2 offers
 		/// positions 3 and up; every step is offered if no start step is found. The Where result is
-		/// lazy and is evaluated when AddSteps enumerates it.
-		/// </summary>
-		private IEnumerable<UseCaseFlowStepViewModel> GetValidSteps(UseCaseFlowViewModel contextViewModel)
-		{
-			UseCaseFlowViewModel currentFlow = (UseCaseFlowViewModel)contextViewModel.ParentViewModel;
-			IEnumerable<UseCaseFlowStepViewModel> validSteps = null;
+		/// lazy and is evaluated when the caller enumerates it.
+		/// </summary>
+		/// <param name="currentFlow">The parent flow that owns the steps.</param>
+		/// <param name="contextViewModel">The alternate flow that resumes at one of the steps.</param>
+		private IEnumerable<UseCaseFlowStepViewModel> GetValidSteps(UseCaseFlowViewModel currentFlow, UseCaseFlowViewModel contextViewModel)
+		{
 			UseCaseFlowStepViewModel startStep = currentFlow.UseCaseFlowSteps.FirstOrDefault(cur => cur.IntermediaryId == contextViewModel.StartStepIntermediaryId);
-			if (startStep != null)
-			{
-				validSteps = currentFlow.UseCaseFlowSteps.Where(cur => cur.Position > startStep.Position);
-			}
-			else
-			{
-				validSteps = currentFlow.UseCaseFlowSteps;
-			}
-			return validSteps;
-		}
-
-		/// <summary>
-		/// <see cref="SelectFromDialogAndProcessCmd{ViewModel,DialogModel}.ProcessSelection"/>
-		/// </summary>
+			if (startStep == null)
+			{
+				return currentFlow.UseCaseFlowSteps;
+			}
+			return currentFlow.UseCaseFlowSteps.Where(cur => cur.Position > startStep.Position);
+		}
+
+		/// <summary>
+		/// Tells whether the flow may resume at <paramref name="candidate"/>, judged by the steps as
+		/// they are now and not as they were when the dialog was filled.
+		/// </summary>
+		private bool IsValidResumeStep(UseCaseFlowViewModel currentFlow, UseCaseFlowViewModel contextViewModel, UseCaseFlowStepViewModel candidate)
+		{
+			return GetValidSteps(currentFlow, contextViewModel).Any(cur => cur.IntermediaryId == candidate.IntermediaryId);
+		}
+
+		/// <summary>
+		/// <see cref="SelectFromDialogAndProcessCmd{ViewModel,DialogModel}.ProcessSelection"/>
+		/// </summary>
+		/// <remarks>
+		/// An empty pick clears the resume step; a pick that is not a valid resume step is ignored.
+		/// </remarks>
 		/// <returns>
 		/// <see cref="SelectFromDialogAndProcessCmd{ViewModel,DialogModel}.ProcessSelection"/>
 		/// </returns>
@@ -125,38 +138,65 @@
 			{
 				return Enumerable.Empty<ViewModel>();
 			}
-			if (dialogModel.SelectedStep != null)
-			{
-				contextViewModel.ResumeStepIntermediaryId = dialogModel.SelectedStep.IntermediaryId;
-				// An earlier resume step pulls the flow forward. With the flow at 6 and the resume
-				// step at 3, everything at 3 or above moves up one, the resume step goes to 4, and
-				// the flow takes 3, directly in front of it.
-				if (dialogModel.SelectedStep.Position < contextViewModel.Position)
-				{
-					long newFlowPosition = dialogModel.SelectedStep.Position;
-					foreach (UseCaseFlowStepViewModel flowStep in currentFlow.UseCaseFlowSteps.Where(s => s.Position >= newFlowPosition))
-					{
-						flowStep.Position++;
-					}
-
-					foreach (UseCaseFlowViewModel alternateFlow in currentFlow.AlternativeUseCaseFlows.Where(s => s.Position >= newFlowPosition))
-					{
-						alternateFlow.Position++;
-					}
-					contextViewModel.Position = newFlowPosition;
-					currentFlow.UpdateFlowAndStepPositions();
-				}
-			}
-			else
+			UseCaseFlowStepViewModel resumeStep = dialogModel.SelectedStep;
+			if (resumeStep == null)
 			{
 				// An empty pick clears both resume references, leaving the flow without a resume
 				// step.
 				contextViewModel.ResumeStepIntermediaryId = Guid.Empty;
 				contextViewModel.ResumeStepId = null;
 			}
-
-			// Selected flows that are hidden with regard to this one lose their selection, along
-			// with all flows nested under them.
+			else if (IsValidResumeStep(currentFlow, contextViewModel, resumeStep))
+			{
+				ApplyResumeStep(currentFlow, contextViewModel, resumeStep);
+			}
+			else
+			{
+				// Resuming at or before the start step would put the flow in front of the step it
+				// branches off from, so resume step, positions and selections stay as they are.
+				return Enumerable.Empty<ViewModel>();
+			}
+
+			DeselectHiddenFlows(contextViewModel);
+			// Changes are made directly on the view models; every path returns an empty sequence.
+			return Enumerable.Empty<ViewModel>();
+		}
+
+		/// <summary>
+		/// Stores a valid resume step and moves the flow in front of it if the step lies earlier.
+		/// </summary>
+		private void ApplyResumeStep(UseCaseFlowViewModel currentFlow, UseCaseFlowViewModel contextViewModel, UseCaseFlowStepViewModel resumeStep)
+		{
+			contextViewModel.ResumeStepIntermediaryId = resumeStep.IntermediaryId;
+			if (resumeStep.Position >= contextViewModel.Position)
+			{
+				return;
+			}
+
+			// An earlier resume step pulls the flow forward. With the flow at 6 and the resume
+			// step at 3, everything at 3 or above moves up one, the resume step goes to 4, and
+			// the flow takes 3, directly in front of it. A valid resume step comes after the start
+			// step, so the flow stays behind its start step.
+			long newFlowPosition = resumeStep.Position;
+			foreach (UseCaseFlowStepViewModel flowStep in currentFlow.UseCaseFlowSteps.Where(s => s.Position >= newFlowPosition))
+			{
+				flowStep.Position++;
+			}
+
+			foreach (UseCaseFlowViewModel alternateFlow in currentFlow.AlternativeUseCaseFlows.Where(s => s.Position >= newFlowPosition))
+			{
+				alternateFlow.Position++;
+			}
+			contextViewModel.Position = newFlowPosition;
+			currentFlow.UpdateFlowAndStepPositions();
+		}
+
+		/// <summary>
+		/// Selected flows that are hidden with regard to the given one lose their selection, along
+		/// with all flows nested under them.
+		/// </summary>
+		private void DeselectHiddenFlows(UseCaseFlowViewModel contextViewModel)
+		{
 			foreach (UseCaseFlowViewModel alternateFlow in contextViewModel.BasicFlow.GetAlternateFlowsRecursive())
 			{
 				if (alternateFlow.UiIsSelected)
@@ -172,8 +212,6 @@
 					}
 				}
 			}
-			// Changes are made directly on the view models; every path returns an empty sequence.
-			return Enumerable.Empty<ViewModel>();
 		}
 	}
 }
